A workflow process row keeps its current index and the index it started with, but it cannot say whether the table already holds it. A freshly assigned process that is given its first position therefore looks just like an existing one that was reordered. After a save, the starting index also stays at its old value, so later reordering is judged against a stale position. Let a row report whether it is stored and whether a stored row has moved, and let callers tell it that its current index has been saved. Existing construction, sorting and index values must keep working as they do today.

The row carries two numbers that matter for reordering: ProcessIndex, which anyone can set, and ProcessOriginalIndex, which has a private setter and is filled in by the constructors. Comparing the two is the only way to learn whether a row changed position, and the class leaves that comparison to whoever holds the row. The workflow form does read both values today, so the need is real and not theoretical.

The first weakness is that both constructors leave the same kind of state behind. One reads its values from a table row, the other takes plain arguments for a process that has just been assigned to a workflow. Nothing afterwards records which of the two happened. The comment in the second constructor even says that a row counts as moved once ProcessIndex changes, and that is misleading for something the table has never held. Such a row needs to be inserted, not have its position updated.

A concrete case shows it. The form builds a new row with a starting index of -1 and then assigns its real position, say 2. Today the original index is -1 and the current one is 2, which is exactly the picture of a reordered row. With the new state, the row is not stored, so it reports that it has not moved, and a caller can see separately that it still has to be inserted. The two index values themselves remain -1 and 2.

The second weakness appears after a save. Take a row loaded with index 3 and moved to 5. If 5 is written to the table and the object stays in use, the original index is still 3. Moving the row back to 3 then makes the two values equal, and the comparison says there is nothing to write although the table holds 5. Once the caller confirms the save, the original index becomes 5, the row stops counting as moved, and a return to 3 is correctly seen as a move.

I want the stored state as an explicit flag rather than something inferred from the index. Treating -1 as a marker for a new row is tempting because the form passes it, but the constructor accepts any starting index, and the position is overwritten soon afterwards anyway. Each constructor knows for certain where its data came from, so that is the honest place to set the flag. The moved answer is then computed from the flag and the two indexes on every read, so it cannot drift when ProcessIndex is assigned.

Confirming a save has to be a separate, deliberate call. Folding it into the ProcessIndex setter would erase the very difference the row is meant to remember, and the class cannot know whether a write to the table succeeded. The method therefore touches only memory, and its description says it belongs after the write. Calling it twice in a row does no harm, because the second call assigns the same values again. For a new row it also turns the stored flag on, so later reordering is reported normally.

Compatibility is straightforward. Both constructor signatures stay as they are, and the index properties keep their types and accessors. ProcessOriginalIndex behaves as before for any code that never confirms a save, so the form's own comparison gives the same answers until someone chooses to adopt the new members. Sorting still depends on ProcessIndex alone. The description of the original index needs rewording, since it can now follow a save, and so does the comment in the second constructor.

Tests should pin down four situations. A row read from the table is stored and unmoved, then moved after its index changes, and unmoved again if the index is put back. A row built from arguments with -1 and set to 2 is neither stored nor moved. Confirming that row makes it stored with an original index of 2, and a further change to 4 makes it moved. Finally, the 3, 5, confirm, 3 sequence must end as moved, because that is the case a plain comparison gets wrong today.

@@ -32,9 +32,28 @@
         public string ProcessName { get; private set; }
 
         /// <summary>
-        /// Gets the index of the process original.
+        /// Gets the process index last known to be in the table, or the starting index for a row
+        /// that is not stored yet.
         /// </summary>
         public int ProcessOriginalIndex { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the WorkFlowProcesses table already holds this row.
+        /// A row built in memory is not stored until its index is accepted as saved.
+        /// </summary>
+        public bool IsStored { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a stored row has a different index than the table.
+        /// A row that is not stored yet has no earlier position and never counts as moved.
+        /// </summary>
+        public bool HasMoved
+        {
+            get
+            {
+                return IsStored && ProcessIndex != ProcessOriginalIndex;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WorkFlowProcessesRow" /> class.
@@ -54,6 +73,8 @@
             // The loaded index is kept so a later change to ProcessIndex can be compared against
             // the value read from the table.
             ProcessOriginalIndex = ProcessIndex;
+            // The values come from an existing table row.
+            IsStored = true;
         }
 
         /// <summary>
@@ -69,9 +90,10 @@
             ProcessID = iProcessID;
             ProcessIndex = iProcessIndex;
             WorkFlowID = iWorkFlowID;
-            // For new rows the original index equals the starting index, so a row counts as moved
-            // only after ProcessIndex is changed.
+            // For new rows the original index equals the starting index. The table does not hold the
+            // row yet, so giving it a position does not count as a move.
             ProcessOriginalIndex = iProcessIndex;
+            IsStored = false;
         }
 
         /// <summary>
@@ -87,6 +109,17 @@
         }
 
         /// <summary>
+        /// Records that the current process index has been written to the WorkFlowProcesses table.
+        /// Call this only after the write succeeded; the method itself does not touch the table.
+        /// </summary>
+        public void AcceptProcessIndex()
+        {
+            // Later changes to ProcessIndex are measured from the saved position.
+            ProcessOriginalIndex = ProcessIndex;
+            IsStored = true;
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
         /// <returns>
